Pickups of the Random type do nothing today. When collected they only log "Random not implemented yet!" and the player gets no reward, so level designers cannot place surprise pickups. A Random pickup should draw one reward from a pool configured per prefab in the inspector. Each pool entry has a reward type, a value range and a weight. The player then gets exactly what was drawn, and the pickup should report the drawn type and value so the pickup panel names the real reward. A Random pickup with no usable pool should warn when it starts.

RewardPlayer switches on the serialized type field and applies value to the player or the user account. The Random case is a placeholder: it writes a debug line saying the type is not implemented and breaks, so the player gets nothing. The enum value exists and the pickup panel localises its texts from the type name, so designers can place a Random pickup today. It would simply be a dud, and nothing warns about it beyond a log line at the moment of collection.

A random pickup needs data that the component lacks. Which rewards can come out, how likely each one is, and how much each is worth are all missing. The values differ a lot by type. A Score pickup is probably worth far more points than a Lives pickup is worth lives, so one shared value field cannot serve all outcomes. So I want a small serializable entry type nested in the class. It holds a PickUps.Types, a minValue, a maxValue and a weight, and the component gets an array of these under a new "Random" header. Putting the entry type inside the class keeps it out of the global namespace and makes its purpose plain. Unity serializes nested classes marked System.Serializable in an array without any further help.

I also have to decide when the draw happens and what it leaves behind. I draw at collection time, in RewardPlayer, before the switch. The draw overwrites type and value with the chosen entry, and the existing switch then handles the now concrete type through its ordinary cases. This reuses every existing reward rule unchanged, such as the maxLives cap on Lives and the Enum.Parse loop for the strike types, with nothing duplicated. Overwriting the fields also matters for what the player sees. GamePanel builds its header and description keys from "PickUp" plus pu.type, and branches on pu.value == 1. The interface probably receives this very component once the reward is applied. With the fields rewritten, the panel shows, say, the Lives texts with the drawn amount instead of a generic Random text that hides what happened. This is a change a caller can notice, and it is the point of the feature.

I considered a different design: keep type as Random and pass the drawn type and value as parameters into a separate reward method. That would leave the component's fields untouched. But the interface would then still report Random, and I would have to thread the drawn reward through to the notification by some new path. Drawing at Start was another option. It would make the outcome fixed from spawn, but nothing shows the outcome before pickup, and drawing late keeps the pool editable at runtime. Mutating the fields at collection is the smallest design that gives the right result everywhere.

Some entries cannot be drawn. An entry whose type is Random would ask for a nested draw, and an entry of type None would show a None panel and give nothing. An entry with zero or negative weight should never come up. A null element in the array can occur when a designer adds slots in the inspector. One predicate, IsUsableRandomReward, rejects all of these. HasUsableRandomReward asks whether at least one usable entry exists, and it also copes with a null array. The field starts as an empty array, so components created from script, as the test scene stubs do, still have a valid pool.

The weighted pick sums the weights of the usable entries and rolls Random.Range(0f, totalWeight). It then walks the usable entries, subtracting each weight until the roll falls below the current one. The float overload of Random.Range can return its upper bound, so a roll equal to the total must not select nothing. I keep the last usable entry seen as the fallback, so a roll at the very top, or a float rounding leftover, lands on the last usable entry.

Take the pool Score weight 3 and Lives weight 1, which gives a total of 4. A roll of 2.5 is below 3, so Score wins. A roll of 3.2 is not below 3, so it becomes 0.2, which is below 1, so Lives wins. A roll of exactly 4.0 becomes 1.0 after Score and is not below 1, so the loop ends with Lives still chosen. That is the intended fallback. The odds come out as three quarters and one quarter, as the weights say.

The value is drawn with the int overload of Random.Range. That overload excludes its upper bound, which the file's own comments already point out twice, so I call it with high + 1 to make both limits possible. An entry with minValue 2 and maxValue 4 gives 2, 3 or 4. An entry with both set to 1 always gives 1. I take the lower and upper limits as the min and max of the two fields, so swapped limits set from script do not make Random.Range misbehave.

OnValidate runs in the editor whenever a field changes. There I clamp weights to zero or more and raise maxValue to at least minValue, so the inspector never holds a pool that means something odd. It skips null entries and a null array. This is editor hygiene only. The draw itself still guards against the same cases, because the fields are public and tests set them directly.

Start gains a warning for a Random pickup that has no usable entry. Start already runs for every pickup before it registers with PickUps, so this is the earliest point to flag a misconfigured prefab. It is a LogWarning rather than a plain log, so it stands out in the console. It does not throw, and the pickup still registers and works as before.

For that unconfigured case the behaviour has to stay as it is. ResolveRandomReward returns early without touching type or value when nothing is usable. The switch then reaches the Random case, exactly as today, and the player again gets nothing. I reword that debug line to say that no usable random reward could be drawn, because "not implemented" becomes false. The test setup that assigns type and value directly therefore gets the same reward as before for a Random pickup with an empty pool, apart from the changed log text.

Nothing else in the file needs to move. Update, the overlap query, the rotation and DestroyPickUp keep their roles. The Armor placeholder stays a placeholder, since I have no armor field on the player to write to. A designer could list Armor in a pool, and it would then behave exactly like an Armor pickup does today: it logs and gives nothing. That is consistent, though it is probably worth a note in level setup.

A test should pin down several things. With a single usable entry, type and value become that entry's type and a value within its inclusive range. Entries of type Random or None, entries with zero weight, and null entries are never drawn. With an empty or fully unusable pool, type stays Random, value stays as set, and the player's score and lives are unchanged. A Lives entry still respects maxLives after the draw. A test of the strike types should check that value draws add that many special attacks through the existing loop.

The change sits inside this component and the prefab data. Existing prefabs serialize an empty pool for the new field, so they keep their current behaviour, and every caller still compiles and gets what it gets today. The one exception is a Random pickup that a designer gives a pool: when collected it now reports its drawn type and value instead of Random.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class PickUpScript : MonoBehaviour {
+  
+  // One entry of the reward pool of a Random pickup. The chance of an entry is its weight divided
+  // by the sum of all usable weights, and its value is rolled between minValue and maxValue, both
+  // included.
+  [System.Serializable]
+  public class RandomReward {
+    public PickUps.Types type = PickUps.Types.Score;
+    public int minValue = 1;
+    public int maxValue = 1;
+    public float weight = 1f;
+  }
   
   [Header("Type & Value")]
   public PickUps.Types type;
@@ -22,12 +33,31 @@
   [Header("Interface")]
   public bool notifyInterface = true;
   
+  // Only used when type is Random: on pickup one entry is drawn and the pickup takes over its type
+  // and value, so the interface reports the reward that was actually given.
+  [Header("Random")]
+  public RandomReward[] randomRewards = new RandomReward[0];
+  
   [Header("Rotation")]
   public bool rotate = true;
   public float rotateY = 50f;
   
   // physics
   private LayerMask layerMask = 1<<9;
+  
+  // keep the random reward pool sane while editing in the inspector
+  void OnValidate() {
+    if (randomRewards == null) {
+      return;
+    }
+    foreach (RandomReward reward in randomRewards) {
+      if (reward == null) {
+        continue;
+      }
+      reward.weight = Mathf.Max(0f, reward.weight);
+      reward.maxValue = Mathf.Max(reward.minValue, reward.maxValue);
+    }
+  }
   
   void Start() {
     // layer
@@ -71,6 +101,11 @@
     
     // replace shader with ambient row
     Ambient.currentAmbientData.StoreStandardMaterial(material);
+    
+    // a random pickup without any usable reward would give nothing when collected
+    if (type == PickUps.Types.Random && !HasUsableRandomReward()) {
+      Debug.LogWarning("[PickupScript] Start(). Random pickup '" + name + "' has no usable random rewards!");
+    }
     
     // register
     PickUps.Register(this);
@@ -115,6 +150,12 @@
   }
   
   private void RewardPlayer(PlayerScript aPlayerScript) {
+    // a random pickup first turns into one of its rewards, so the switch below applies it with the
+    // regular rules and the interface reports what was actually given
+    if (type == PickUps.Types.Random) {
+      ResolveRandomReward();
+    }
+    
     switch (type) {
       case PickUps.Types.None : 
         break;
@@ -138,7 +179,8 @@
         break;
         
       case PickUps.Types.Random : 
-        Debug.Log("[PickupScript] RewardPlayer(). Random not implemented yet!");
+        // only reached when no usable random reward could be drawn
+        Debug.Log("[PickupScript] RewardPlayer(). Random pickup without usable random rewards, nothing given!");
         break;
         
       case PickUps.Types.RandomSpecialAttack : 
@@ -182,4 +224,59 @@
     PickUps.DeRegister(this);
     Destroy(gameObject);
   }
+  
+  private bool IsUsableRandomReward(RandomReward aReward) {
+    return aReward != null
+      && aReward.weight > 0f
+      && aReward.type != PickUps.Types.None
+      && aReward.type != PickUps.Types.Random;
+  }
+  
+  private bool HasUsableRandomReward() {
+    if (randomRewards == null) {
+      return false;
+    }
+    foreach (RandomReward reward in randomRewards) {
+      if (IsUsableRandomReward(reward)) {
+        return true;
+      }
+    }
+    return false;
+  }
+  
+  // Draws one usable entry of randomRewards by weight and turns this pickup into it. Leaves type
+  // and value untouched when there is no usable entry.
+  private void ResolveRandomReward() {
+    if (!HasUsableRandomReward()) {
+      return;
+    }
+    
+    float totalWeight = 0f;
+    foreach (RandomReward reward in randomRewards) {
+      if (IsUsableRandomReward(reward)) {
+        totalWeight += reward.weight;
+      }
+    }
+    
+    // The float overload of Random.Range may return totalWeight itself; such a roll falls through
+    // to the last usable entry.
+    float roll = Random.Range(0f, totalWeight);
+    RandomReward chosen = null;
+    foreach (RandomReward reward in randomRewards) {
+      if (!IsUsableRandomReward(reward)) {
+        continue;
+      }
+      chosen = reward;
+      if (roll < reward.weight) {
+        break;
+      }
+      roll -= reward.weight;
+    }
+    
+    type = chosen.type;
+    int low = Mathf.Min(chosen.minValue, chosen.maxValue);
+    int high = Mathf.Max(chosen.minValue, chosen.maxValue);
+    // the int overload excludes the upper bound, hence the + 1, e.g. 2 to 4 gives 2, 3 or 4
+    value = Random.Range(low, high + 1);
+  }
 }
